The number of columns in the search results is settled once, from whether the device is a tablet, and never follows the space on screen. A phone turned sideways still shows one stretched column, and a large tablet in landscape stays at two. Results should use extra width for more columns and adapt when the device is rotated. Narrow screens must keep the column counts they have today.

The results list gets its `GridLayout` with `SpanCount` taken from `Device.Idiom`: two for a tablet, one for everything else. That expression runs once, while the page is being built; `InitializeComponent` is called from the `SearchPage` constructor. The idiom does not change on rotation, and the layout object is assigned straight to `listView.LayoutManager` with nothing beside it that revisits the count. So a list 800 units wide on a phone still gets a single column, and one 1100 wide on a tablet gets two columns of about 550 each.

I want the count to come from the width of the list itself. The obvious alternative is to compare width with height and treat the result as an orientation, but on a search page the on-screen keyboard may shrink the height enough to make a portrait page look wide, depending on how the platform is configured. Width alone avoids that. I take 320 units as the least width worth giving a column, so that ordinary phones in portrait stay at one. The idiom value remains as a lower bound, which means no device ever shows fewer columns than it does now.

With those rules, a phone list 400 wide gives 400 / 320, truncated to 1, so it stays at one column. At 800 wide it gives 2 where the present code gives 1. A tablet list 768 wide gives 2, as today, and at 1100 it gives 3 instead of 2. A tablet list squeezed to 500 computes 1, but the lower bound holds it at 2. The extra column depends on width and not on orientation, so a very large tablet that is 1024 wide in portrait also moves to three. I accept that, since each column is still slightly over 320.

The count has to be worked out before the list has a size as well as after. Xamarin.Forms reports a width of -1 until the first layout pass; divided by 320 and cast to an integer, that is 0, so the lower bound applies and the page starts from the same count as now. After that, the list's `SizeChanged` event drives the update. The event also fires when only the height changes, so I assign `SpanCount` only when the result differs, to avoid needless relayout. The layout object needs to be a field so that the update can reach it. The list, its layout and the handler all belong to the page, so the subscription should not keep anything alive beyond it.

A test should pin the counts at widths on both sides of a boundary, such as 639 and 640 on a phone, plus the unmeasured width and a narrow tablet list. It should also go from wide back to narrow, to show that the count drops again. What still has to be checked on a device is how the result rows, which use `AutoFitMode.DynamicHeight`, settle their heights after a rotation; tablets already combine that mode with two columns, so it probably holds up.

@@ -14,6 +14,26 @@
         private SearchBar searchBar;
         private SfListView listView;
         private AnimationView animationView;
+        private GridLayout resultsLayout;
+
+        // Least width, in device-independent units, worth giving a result column
+        private const double MinResultColumnWidth = 320;
+
+        // Fits as many result columns as the list has room for,
+        // but never fewer than the default for the device type
+        private void UpdateResultColumns()
+        {
+            var minimumColumns = Device.Idiom == TargetIdiom.Tablet ? 2 : 1;
+
+            // Width is -1 until the first layout pass, which leaves the minimum in place
+            var fittingColumns = (int)(listView.Width / MinResultColumnWidth);
+            var columns = fittingColumns > minimumColumns ? fittingColumns : minimumColumns;
+
+            if (resultsLayout.SpanCount != columns)
+            {
+                resultsLayout.SpanCount = columns;
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -147,10 +167,12 @@
             listView.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple;
             Grid.SetRow(listView, 3);
             listView.SetBinding(SfListView.ItemsSourceProperty, new Binding("SearchResults"));
-            listView.LayoutManager = new GridLayout
-            {
-                SpanCount = Device.Idiom == TargetIdiom.Tablet ? 2 : 1
-            };
+
+            // Column count follows the list width, so it adapts to rotation
+            resultsLayout = new GridLayout();
+            UpdateResultColumns();
+            listView.LayoutManager = resultsLayout;
+            listView.SizeChanged += (sender, e) => UpdateResultColumns();
 
             var resultTemplateLoader = new ph { root = this };
             var resultTemplate = new DataTemplate(resultTemplateLoader.LoadDataTemplate);
